Desktop players have no way to turn the camera. Twisting two fingers changes the bearing on touch devices, and the mouse wheel zooms, but there is no mouse control for rotation. The camera controller already declares right-button drag state, yet nothing reads or writes it. Holding the right mouse button and moving sideways should turn the view. It should behave like the touch twist: a small dead zone, no jump when rotation starts, no taps on buildings afterwards, and a clean stop on release, focus loss, cutscenes and building placement.

Today the camera bearing, m_ForwardYRot, changes in only two ways. One is the two-finger pinch-rotate path. The other is the north reset, which steps the bearing back toward m_NorthYRot. On desktop the scroll wheel feeds CameraUtils.ZoomPerspectiveCamera every frame. Nothing maps a mouse button to rotation. The class declares m_RMBDown and m_RMBTouchStartPos under a "//RMB drag" comment, but no code uses them. That is a half-finished feature. A mouse player can pan and zoom but has no way to turn the view.

I want this to follow the touch twist closely, so I am modelling it on the pinch-rotate branch. That branch has a dead zone of rotDeadZoneThreshold. When rotation starts it sets m_PinchRotating, clears m_ResetCameraBearing, and re-seeds the start angle so the view does not jump. Each frame it adds the delta times a speed to m_ForwardYRot and calls CameraUtils.ApplyCameraRotation with the current limits. The mouse version does the same with horizontal pixel movement in place of the twist angle. It pivots about the screen centre, the same pivot RotateTowardsNorth passes to ApplyCameraRotation. Vertical movement is ignored because pitch is not a free axis here. ZoomPerspectiveCamera and ApplyCameraRotation take m_MinPitch and m_MaxPitch and probably derive pitch from the zoom, so a vertical tilt would just be overwritten.

The state lives in the existing fields plus three new ones. m_RMBDown means the current press was accepted as a possible rotation. A new m_RMBRotating means it has passed the dead zone. m_RMBTouchStartPos becomes the reference point for each frame's delta. m_MouseRotationSpeed is degrees per pixel. m_MouseRotateMinDragPx is the dead zone. I am not reusing m_MinDragPx, which is 50. That value suits fingers on glass, but it feels sticky for a mouse, where a right press with a few pixels of jitter is still clearly meant as a rotate. I use 4 pixels and 0.25 degrees per pixel as starting values, kept as fields so they can be tuned.

The logic goes in one new method, ProcessMouseRotation, called from ProcessNormalMode just before the auto-scroll step. I chose that spot over LateUpdate for a reason. ProcessNormalMode only runs when no building is being placed, and m_InputBlocked has already been set for this frame by then. It also runs beside the other gesture code, so the selection-cancel check that follows sees this frame's state.

Starting a rotation is gated the same way the touch gestures are. On the frame of Input.GetMouseButtonDown(1), the press is accepted only if InputManager has not consumed input, m_InputBlocked is false and m_MenusHaveTouch is false. It is also dropped when m_RestrictInputForOpenMenu is set and the press x lies between m_OpenMenuBoundsL and m_OpenMenuBoundsR. That mirrors the column filter applied to touches, so a right click on an open menu stays with the menu. Once accepted, the rotation continues even if the cursor drifts over the UI, matching how a touch drag in progress keeps going. It ends when Input.GetMouseButton(1) goes false, or when m_InputBlocked becomes true because a cutscene or the load screen takes over. In either case both flags clear.

The dead zone works like the one-finger drag threshold. While m_RMBRotating is false, the horizontal offset from the press point is compared against the dead zone. Once it passes, rotation starts and the reference point moves to the current cursor position. That frame applies no rotation, so the view does not jump by the threshold distance. The same frame also clears m_ResetCameraBearing. Otherwise the north reset in Update would keep pulling the bearing back against the player's hand, which is the reason the pinch branch clears it too.

Here is a concrete case with the new values. The player presses the right button at x=500 and the cursor reaches x=503 on the next frame. The offset of 3 is not more than 4, so nothing happens. On the frame after, it is at x=510. The offset of 10 passes the dead zone, rotation starts, and the reference moves to 510 with no change to the bearing. If the next frame brings the cursor to 550, the delta is 40, so m_ForwardYRot grows by 40 × 0.25 = 10 degrees and the reference becomes 550. Under the present lines this whole sequence does nothing to the camera: the right button is not read anywhere.

Taps need care. The poll in InputUtils.PollTouchData probably maps only the primary mouse button to touch data, but that still has to be checked. If it also reported the right button, a right press on a building would set m_TouchDownBuilding, and the tap resolution in LateUpdate would select that building on release even after a long rotation. To be safe, the rotation clears m_TouchDownBuilding when it starts and on every rotating frame. That matches the pinch branch, which also nulls it so a twist cannot count as a tap.

Selection gets the same treatment as a pinch rotation. The pending-cancel condition in ProcessNormalMode already covers m_Dragging, m_Zooming, m_TwoFingerMode and m_PinchRotating. I am adding m_RMBRotating to that group. Rotating the view with a building selected then queues a cancel, which LateUpdate applies only if the GUI did not consume input. Without this, a mouse rotation would quietly keep a selection that a touch rotation drops, and the same player action would behave differently on the two inputs.

Two other places hold stale gesture state and need the new flags cleared. OnLoseFocus resets m_Dragging and m_Zooming when the window loses focus. If the right button is released while another window has focus, the controller never sees a held-then-released sequence on its own frames. So both RMB flags are cleared there as well. The placement-drag branch in Update also clears m_Zooming, m_Dragging, m_TwoFingerMode, m_PinchRotating and m_ResetCameraBearing when a building is being dragged from the menu, and it now clears the RMB flags too. Without that, the placement drag would end with a rotation still armed from before it started.

If a new right press arrives, the state is reset from scratch regardless of what m_RMBDown held, so a release missed while the load screen returned early from Update cannot leave the rotation stuck. A press refused by the input gates or the menu column sets m_RMBDown to false explicitly rather than leaving the old value.

I considered adding rotation keys instead, but the existing RMB fields show where the design was heading, and dragging maps more naturally onto the continuous twist. I also considered routing the mouse through the touch data as a fake second finger. That would reuse the pinch code, but it would corrupt m_NumTouches for every reader of GetTouchData in the menus and buildings, and it would pull in the pinch zoom as well.

A test should pin down several things. Movement within the dead zone leaves m_ForwardYRot unchanged. The first frame past the threshold also leaves it unchanged, and later frames move it by delta times speed. A press inside the open menu column, or while m_MenusHaveTouch is set, never rotates. Releasing the button, losing focus, or entering a cutscene clears rotation. A right drag that starts over a building does not select that building on release. A rotation with a building selected cancels the selection, as a pinch rotation does.

@@ -97,9 +97,14 @@
 	// Singleton instance
 	static CameraController s_Instance;
 
-	//RMB drag
+	//RMB drag, rotates the view bearing on desktop
 	bool m_RMBDown = false;
+	bool m_RMBRotating = false;
 	Vector2 m_RMBTouchStartPos = new Vector2();
+	// degrees of bearing per pixel of horizontal mouse movement
+	float m_MouseRotationSpeed = 0.25f;
+	// pixels of horizontal movement before a right press starts rotating
+	float m_MouseRotateMinDragPx = 4.0f;
 
 	//pinch speed
 	float m_TouchRotationSpeed = 0.9f;
@@ -152,6 +157,8 @@
 		//when the window loses access for some reason...
 		m_Dragging = false;
 		m_Zooming = false;
+		m_RMBDown = false;
+		m_RMBRotating = false;
 
 		for (int i = 0; i < m_TouchData.Length; i++)
 		{
@@ -331,6 +338,8 @@
 				m_TwoFingerMode = false;
 				m_PinchRotating = false;
 				m_ResetCameraBearing = false;
+				m_RMBDown = false;
+				m_RMBRotating = false;
 			}
 		}
 		else
@@ -932,6 +941,9 @@
 			}
 		}
 
+		// desktop right mouse button rotation
+		ProcessMouseRotation();
+
 		if (m_SuppressAutoScroll == false)
 		{
 			ProcessAutoScroll();
@@ -941,10 +953,10 @@
 		{
 			if (GameWorld.GetInstance().GetSelectedBuilding() != null)
 			{
-				// A pending cancel is set when a gesture is under way, or when a single touch is
-				// on something other than the selected building. LateUpdate acts on it once the
-				// GUI has had its chance to consume the touch.
-				if ((m_Dragging || m_Zooming || m_TwoFingerMode || m_PinchRotating) || (m_NumTouches == 1 && m_TouchDownBuilding != GameWorld.GetInstance().GetSelectedBuilding()))
+				// A pending cancel is set when a gesture is under way, including a right mouse
+				// rotation, or when a single touch is on something other than the selected
+				// building. LateUpdate acts on it once the GUI has had its chance to consume the touch.
+				if ((m_Dragging || m_Zooming || m_TwoFingerMode || m_PinchRotating || m_RMBRotating) || (m_NumTouches == 1 && m_TouchDownBuilding != GameWorld.GetInstance().GetSelectedBuilding()))
 				{
 					m_TouchDownShouldCancelSelection = true;
 				}
@@ -961,6 +973,65 @@
 		SetAudioListenerHeight(m_ZoomRatio);
 	}
 
+	// Right mouse button drag turns the view bearing on desktop, the mouse counterpart of the two
+	// finger twist. Only horizontal movement is used, as the pitch follows the zoom.
+	void ProcessMouseRotation()
+	{
+		if (Input.GetMouseButtonDown(1))
+		{
+			Vector2 pressPos = Input.mousePosition;
+			bool canStart = InputManager.Instance().IsInputConsumed() == false && m_InputBlocked == false && m_MenusHaveTouch == false;
+			// a press inside the open menu column belongs to the menu, same as a touch
+			if (m_RestrictInputForOpenMenu && pressPos.x >= m_OpenMenuBoundsL && pressPos.x <= m_OpenMenuBoundsR)
+			{
+				canStart = false;
+			}
+			m_RMBDown = canStart;
+			m_RMBRotating = false;
+			m_RMBTouchStartPos = pressPos;
+		}
+
+		if (m_RMBDown == false)
+		{
+			return;
+		}
+
+		// released, or a cutscene or load screen took over
+		if (Input.GetMouseButton(1) == false || m_InputBlocked)
+		{
+			m_RMBDown = false;
+			m_RMBRotating = false;
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+		float deltaX = mousePos.x - m_RMBTouchStartPos.x;
+
+		if (m_RMBRotating == false)
+		{
+			// Small movements while pressing are ignored. Once past the threshold the start is
+			// reset to the cursor, so the view does not jump by the threshold distance.
+			if (Mathf.Abs(deltaX) <= m_MouseRotateMinDragPx)
+			{
+				return;
+			}
+			m_RMBRotating = true;
+			m_ResetCameraBearing = false;
+			m_RMBTouchStartPos = mousePos;
+			//rotating cannot influence the touch down building
+			m_TouchDownBuilding = null;
+			return;
+		}
+
+		//rotating cannot influence the touch down building
+		m_TouchDownBuilding = null;
+
+		m_ForwardYRot += deltaX * m_MouseRotationSpeed;
+		Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+		CameraUtils.ApplyCameraRotation(m_Camera, m_TouchPlane, centre, m_minFOV, m_maxFOV, m_MinPitch, m_MaxPitch, m_ForwardYRot);
+		m_RMBTouchStartPos = mousePos;
+	}
+
 	void ProcessAutoScroll()
 	{
 		// Check for a focus on char, this has priority
